Looking up an ability's sounds for a state and phase hands back one list that the next lookup wipes and refills. Anyone who keeps a result, or triggers another lookup while walking it, silently ends up with the wrong sounds. Effects have the opposite gap: an ability may list several for the same state and phase, but only the first can ever be looked up.

Sound results should stay intact when further lookups are made, and all effects for a state and phase should be obtainable in list order. Existing lookups must keep giving the same answers, and repeated lookups should not create garbage.

The sound lookup works through a single member, mSoundInfoScratchpad. GetSoundInfos clears it, walks AbilitySounds, adds each entry whose AbilityState and StatePhase both match, and returns that same member. The comment on the method is honest about this: each call overwrites the previous result, and callers must use it before calling again.

That rule is hard to keep because of what this object is. A proto is shared data, fetched by name from the game database, so many abilities of one kind probably look things up through the same instance. A caller can obey the rule in its own code and still lose its list because another ability asked a question in between. Nothing fails loudly when it happens; the list simply holds other sounds.

Take a proto whose AbilitySounds holds a and b for state S1 and phase P1, and c for S2 and P1. Today the first call with S1 and P1 returns the scratchpad holding a and b. A second call with S2 and P1 clears that very object and returns it holding c. A variable kept from the first call now reads c, although nobody assigned to it. If the second call happens inside a foreach over the first result, the enumerator throws, because the list changes under it.

The effect side has a different fault. GetEffectInfo returns from inside its loop at the first match, and GetEffectName builds on it. If AbilityEffects lists "Spark" and then "Smoke" for the same state and phase, both calls only ever speak of "Spark". The data format allows the second entry, and the comment on Preload says every effect name gets loaded, so "Smoke" costs a load and can never be reached through these helpers.

I want both lookups to share one rule: give every match, in list order, in a list that later lookups leave alone. The simplest version allocates a fresh list per call. It is correct, but the scratchpad plainly exists to avoid that, and a lookup made whenever an ability changes state or phase would produce steady garbage. I rule it out for that reason.

The next candidate is to group the entries once by state and phase and answer from the groups. The trouble is knowing when the groups are out of date. The game database builds an ability in code and adds to AbilitySounds after construction, so the list does change after the constructor has run. Comparing counts would catch an addition, but not a replaced entry, nor an info whose AbilityState is altered afterwards. Today's scan sees all of those, and I do not want to lose that.

So I keep one result list per state and phase, and check it against the source on every call. IsCurrent walks the source list, compares each match by reference with the held list at the same position, and finally requires the counts to agree. If everything lines up, the held list goes back as it is. If anything differs, GetInfosAt builds a new list and holds that one instead. The held list is never cleared or refilled, which is what makes a result safe to keep.

With the same three sounds, the call for S1 and P1 now returns a list with a and b, and the call for S2 and P1 returns a separate list with c. The first variable still reads a and b. Asking for S1 and P1 again returns the same object as before, with nothing allocated. If a sound d is then added for S1 and P1, the next call returns a new list with a, b and d, while the older result keeps a and b.

A state and phase with no match still gives an empty list. The first such lookup records an empty list, and later ones return it. Even a caller that alters the list it receives does no lasting harm: the comparison notices the difference at the next lookup and a proper list is built. The number of held lists is bounded by the number of state and phase pairs actually asked for, so a linear search over them is enough, and it compares enum values directly without using them as dictionary keys.

For effects I add GetEffectInfos next to GetEffectInfo, with the same contract as GetSoundInfos. GetEffectInfo then becomes the first element of that list, or null when it is empty. For "Spark" and "Smoke" it still answers "Spark", and GetEffectName still answers with that name, so existing callers get what they get today. I would not make the old method choose among the matches or merge them, since that changes what current abilities show. Playing the additional effects is a step for the calling code to take by asking for the full list.

The two info classes have the same two properties, but I have no common base or interface to rely on for them, and giving them one would reach beyond this class. Instead the shared helper is generic and takes a small match delegate, with one static matcher for sounds and one for effects. The delegates sit in static readonly fields so that passing them does not allocate on each call. Comparing with object.ReferenceEquals keeps the check about which entries are present, whatever equality those classes may define.

XmlSerializer only deals with public members, so the private fields and the private nested class do not touch the ability XML. The proto class carries System.Serializable, and the scratchpad it replaces is an ordinary instance field, so I mark the nested holder the same way. That keeps any binary serialization of a proto from tripping over a holder type that is not serializable.

The cost per lookup remains one pass over the source list, plus a short search of the held lists, with a second pass only when a list has to be built anew. GetEffectInfo loses its early exit and always walks the whole effect list; these lists are written by hand and probably short, so I accept that in exchange for one matching rule. One thing still has to be checked: whether any caller holds a sound list and counts on it being refilled by a later call. That would go against the present comment's own advice, so I think it unlikely.

A test should pin down that a result for one state and phase is unchanged after a lookup for another, and that two identical lookups return the same object. It should also add an entry, replace one without changing the count, and alter an info's AbilityState, checking each time that the next lookup is right and the older list is untouched. For effects, it should check that two entries on one state and phase both come back in order, that GetEffectInfo gives the first of them, and that no match gives an empty list from one method and null from the other.

@@ -2,8 +2,8 @@
  * Base data for abilities read through XmlSerializer; the XmlInclude list lets XML name each
  * listed subclass. It holds timing, targeting, stat, sound and effect settings, and Create builds
  * the runtime ability, which subclasses override to build their own type. The lookup helpers
- * filter the sound and effect lists by state and phase, and Preload loads every listed effect
- * resource.
+ * give every sound or effect listed for a state and phase, in list order, and a list they have
+ * returned is not touched by later lookups. Preload loads every listed effect resource.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,8 +23,26 @@
 [XmlInclude(typeof(CAbilityMoveIdleHoverProto))]
 public class CAbilityProto : CProtoData
 {
-    // This is used as a scratchpad when calling GetSoundInfos.
-    private List<CAbilitySoundInfo> mSoundInfoScratchpad = new List<CAbilitySoundInfo>();
+    private delegate bool InfoMatch<T>(T info, eAbilityState state, eAbilityStatePhase phase);
+
+    /// <summary>
+    /// The list last returned for one state and phase.
+    /// </summary>
+    [System.Serializable]
+    private class CHeldInfos<T>
+    {
+        public eAbilityState State;
+        public eAbilityStatePhase Phase;
+        public List<T> Infos;
+    }
+
+    // Kept in static fields so that a lookup does not allocate a delegate.
+    private static readonly InfoMatch<CAbilitySoundInfo> sSoundMatch = IsSoundAt;
+    private static readonly InfoMatch<CAbilityFXInfo> sEffectMatch = IsEffectAt;
+
+    // One entry for each state and phase that has been looked up so far.
+    private List<CHeldInfos<CAbilitySoundInfo>> mHeldSoundInfos = new List<CHeldInfos<CAbilitySoundInfo>>();
+    private List<CHeldInfos<CAbilityFXInfo>> mHeldEffectInfos = new List<CHeldInfos<CAbilityFXInfo>>();
 
     public CAbilityProto()
         : base()
@@ -114,6 +132,9 @@
         set;
     }
 
+    /// <summary>
+    /// Several sounds may share a state and phase; GetSoundInfos returns them in this order.
+    /// </summary>
     [XmlArrayItem("Sound")]
     public List<CAbilitySoundInfo> AbilitySounds
     {
@@ -121,6 +142,10 @@
         set;
     }
 
+    /// <summary>
+    /// Several effects may share a state and phase; GetEffectInfos returns them in this order, and
+    /// GetEffectInfo returns the first of them.
+    /// </summary>
     [XmlArrayItem("Effect")]
     public List<CAbilityFXInfo> AbilityEffects
     {
@@ -156,59 +181,135 @@
     public virtual CAbility Create(CAbilityElement owner) { return new CAbility(this, owner); }
 
     /// <summary>
-    /// Returns the shared scratchpad, so each call overwrites the previous result; callers must use
-    /// it before calling again. No match gives an empty list.
+    /// Returns every sound matching both state and phase, in list order. Later calls leave the
+    /// returned list as it is, so callers may keep it. No match gives an empty list.
     /// </summary>
     public List<CAbilitySoundInfo> GetSoundInfos(eAbilityState state, eAbilityStatePhase phase)
     {
-        mSoundInfoScratchpad.Clear();
-
-        for (int i = 0; i < AbilitySounds.Count; i++)
-        {
-            if (AbilitySounds[i].AbilityState == state && AbilitySounds[i].StatePhase == phase)
+        return GetInfosAt(mHeldSoundInfos, AbilitySounds, sSoundMatch, state, phase);
+    }
+
+    /// <summary>
+    /// Returns every effect matching both state and phase, in list order. Later calls leave the
+    /// returned list as it is, so callers may keep it. No match gives an empty list.
+    /// </summary>
+    public List<CAbilityFXInfo> GetEffectInfos(eAbilityState state, eAbilityStatePhase phase)
+    {
+        return GetInfosAt(mHeldEffectInfos, AbilityEffects, sEffectMatch, state, phase);
+    }
+
+    /// <summary>
+    /// Only the first entry matching both state and phase is returned; null when none matches.
+    /// GetEffectInfos returns all of them.
+    /// </summary>
+    public CAbilityFXInfo GetEffectInfo(eAbilityState state, eAbilityStatePhase phase)
+    {
+        List<CAbilityFXInfo> infos = GetEffectInfos(state, phase);
+
+        return infos.Count > 0 ? infos[0] : null;
+    }
+
+    /// <summary>
+    /// The name of the effect that GetEffectInfo returns; null when none matches.
+    /// </summary>
+    public string GetEffectName(eAbilityState state, eAbilityStatePhase phase)
+    {
+        CAbilityFXInfo info = GetEffectInfo(state, phase);
+
+        if (info != null)
+        {
+            return info.EffectName;
+        }
+
+        return null;
+    }
+
+    private static bool IsSoundAt(CAbilitySoundInfo info, eAbilityState state, eAbilityStatePhase phase)
+    {
+        return info.AbilityState == state && info.StatePhase == phase;
+    }
+
+    private static bool IsEffectAt(CAbilityFXInfo info, eAbilityState state, eAbilityStatePhase phase)
+    {
+        return info.AbilityState == state && info.StatePhase == phase;
+    }
+
+    /// <summary>
+    /// Returns the held list for the state and phase while it still agrees with the source list.
+    /// Otherwise a new list takes its place; a list already handed out is never modified.
+    /// </summary>
+    private static List<T> GetInfosAt<T>(List<CHeldInfos<T>> heldInfos, List<T> source,
+        InfoMatch<T> match, eAbilityState state, eAbilityStatePhase phase)
+    {
+        CHeldInfos<T> held = null;
+
+        for (int i = 0; i < heldInfos.Count; i++)
+        {
+            if (heldInfos[i].State == state && heldInfos[i].Phase == phase)
             {
-                mSoundInfoScratchpad.Add(AbilitySounds[i]);
+                held = heldInfos[i];
+                break;
             }
         }
 
-        return mSoundInfoScratchpad;
-    }
-
-    /// <summary>
-    /// Only the first entry matching both state and phase is returned; null when none matches.
-    /// </summary>
-    public CAbilityFXInfo GetEffectInfo(eAbilityState state, eAbilityStatePhase phase)
+        if (held == null)
+        {
+            held = new CHeldInfos<T>();
+            held.State = state;
+            held.Phase = phase;
+            held.Infos = new List<T>();
+            heldInfos.Add(held);
+        }
+
+        if (!IsCurrent(held.Infos, source, match, state, phase))
+        {
+            List<T> infos = new List<T>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (match(source[i], state, phase))
+                {
+                    infos.Add(source[i]);
+                }
+            }
+
+            held.Infos = infos;
+        }
+
+        return held.Infos;
+    }
+
+    /// <summary>
+    /// True when infos holds exactly the matching entries of source, in the same order.
+    /// </summary>
+    private static bool IsCurrent<T>(List<T> infos, List<T> source, InfoMatch<T> match,
+        eAbilityState state, eAbilityStatePhase phase)
+    {
+        int matched = 0;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (match(source[i], state, phase))
+            {
+                if (matched >= infos.Count || !object.ReferenceEquals(infos[matched], source[i]))
+                {
+                    return false;
+                }
+
+                matched++;
+            }
+        }
+
+        return matched == infos.Count;
+    }
+
+    /// <summary>
+    /// Loads every effect name in AbilityEffects through CResourceCache.
+    /// </summary>
+    public override void Preload()
     {
         for (int i = 0; i < AbilityEffects.Count; i++)
         {
-            if (AbilityEffects[i].AbilityState == state && AbilityEffects[i].StatePhase == phase)
-            {
-                return AbilityEffects[i];
-            }
-        }
-
-        return null;
-    }
-
-    public string GetEffectName(eAbilityState state, eAbilityStatePhase phase)
-    {
-        CAbilityFXInfo info = GetEffectInfo(state, phase);
-
-        if (info != null)
-        {
-            return info.EffectName;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Loads every effect name in AbilityEffects through CResourceCache.
-    /// </summary>
-    public override void Preload()
-    {
-        for (int i = 0; i < AbilityEffects.Count; i++)
-        {
             CResourceCache.Load(AbilityEffects[i].EffectName);
         }
     }
